The main shop settings table can only be read one id at a time or walked in full. Code that needs to know which shop designs grant a given selection effect, such as every design with the small EXP bonus, has to scan the table itself and compare fields. The settings class should answer "which shop ids carry this effect?" directly, in the order the table enumerates.

Today the class gives out one shop's data through GetRealMainShopData, which copies the chosen entry into a fresh SettingBase and falls back to "Default" for unknown ids. The public dictionary mainShopSetting can also be enumerated. Nothing links a SelectedEffective value back to the shops that carry it. The shop design screen already runs a foreach over mainShopSetting and reads Value.selectedEffective to decide what label to show. Any other screen that wants to filter or promote shops by effect would have to repeat that loop and comparison. The effect is a property of the table this class owns, so the query belongs here.

I want a static method that takes a SelectedEffective and returns a new List<string> of the matching keys. It returns ids rather than SettingBase objects on purpose. Handing out the dictionary values would expose the shared static entries, and GetRealMainShopData exists to avoid exactly that. A caller that needs full data can pass each id to GetRealMainShopData and get a safe copy with id filled in. The ids come from the dictionary keys, which is also where GetRealMainShopData takes id from, because the entries leave id unset. Returning a fresh list each call means a caller can sort or trim it without affecting anyone else.

The method keeps whatever order the dictionary enumerates, which is the same order the design screen's foreach sees. I won't sort the ids, because that would invent an ordering the rest of the program does not use. There is no fallback here. An effect value that no entry carries gives an empty list, not "Default". "Default" only appears when asked for None, because its entry never sets selectedEffective and so holds the enum's first member.

With the present table, asking for SelectedEffective.ExpUpMini gives "Sakura", "BillBath", "Hamburger", "NekoKan" in enumeration order. Asking for SelectedEffective.None gives just "Default". Today both results need a hand-written loop at the call site. A test should pin three things: the ExpUpMini set has exactly those four ids, None gives only "Default", and changing the returned list leaves a second call's result unchanged.

Nothing existing changes. GetRealMainShopData, EffectiveName, the enum and the table are untouched, so the design screen, the controller and the prize preview behave as before. The file header lists what the class offers, so it needs one more sentence describing the new lookup. The loop follows the brace and if( style of GetRealMainShopData and uses only System.Collections.Generic, which is already imported.

@@ -3,7 +3,8 @@
  * GetRealMainShopData falls back to "Default" for unknown ids and copies every field of the chosen
  * entry into a new SettingBase. It fills id from the dictionary key, since the table entries leave
  * id unset. EffectiveName gives the display label for each SelectedEffective value, with an empty
- * string for None.
+ * string for None. GetMainShopIdsByEffective lists the ids of every entry whose selectedEffective
+ * matches the given value, in the order the table enumerates, and gives an empty list when none match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,4 +126,25 @@
         
         return retSetting;
     }
+
+    /// <summary>
+    /// 指定した選択効果を持つメインショップIDの一覧を返す
+    /// </summary>
+    /// <returns>メインショップIDのリスト(該当なしの場合は空)</returns>
+    /// <param name="effective">選択効果</param>
+    public static List<string> GetMainShopIdsByEffective(SelectedEffective effective)
+    {
+        // Only ids are returned so callers cannot reach the shared table entries; full data
+        // comes from GetRealMainShopData, which hands out copies.
+        List<string> retIds = new List<string>();
+        foreach(KeyValuePair<string, SettingBase> pair in mainShopSetting)
+        {
+            if(pair.Value.selectedEffective == effective)
+            {
+                retIds.Add(pair.Key);
+            }
+        }
+
+        return retIds;
+    }
 }
